The ordered list query for scalar data and alarms is published only as QueryOrdredListScalarDataAndAlarms, with "Ordered" misspelled, so a client using the correct word finds no such operation. Please offer it as QueryOrderedListScalarDataAndAlarms too, with the same reply. The misspelled name must keep working for existing clients, and its published description should direct new ones to the correct name.

The method that takes and returns a mim_1017 is a web method, and nothing in its WebMethod attribute sets a separate message name, so its C# name is also the name that goes into the service description. That name is QueryOrdredListScalarDataAndAlarms, with a letter missing. The typing slip is therefore part of the public contract: anyone writing a call by hand has to repeat it, and every generated proxy carries it. The operation currently answers only with a not-implemented acknowledgement, so this is a good moment to offer the right name, before a real query makes more clients depend on the wrong one.

A plain rename is out of the question. It would fix the spelling, but it would withdraw the operation that existing proxies send to, and any in-process caller would stop compiling. The MessageName property of WebMethod does not solve it alone either, because one method publishes one name, and I need two. So I want two web methods with the same mim_1017 parameter and return type, distinguished by name, which the framework accepts because the names differ.

I put the body under the correct spelling and let the misspelled method forward to it. The reverse would also work, but then a future implementation would sit under the name we want people to leave. With forwarding there is one body to fill in later, and the two names cannot drift apart. The old operation's description keeps its first sentence and adds a pointer to the correct name. That is a visible change in the service documentation, but it does not touch the message format. I leave out the Obsolete attribute, since it would raise compiler warnings for in-process callers that are still entitled to use the old name.

Take a mim_1017 request r. Today QueryOrdredListScalarDataAndAlarms(r) stores the ack in r.Item and returns r, while a call to QueryOrderedListScalarDataAndAlarms(r) does not compile, and a SOAP request for it has no operation to reach. Afterwards both calls store a query_ol_scalar_data_and_alarms_ack in r.Item and return r itself. A null request fails at the Item assignment under either name, just as it does now under the old one, because the forwarding method passes its argument straight on. The file's opening comment counts seventeen operations, each with a message type from its own namespace; both claims become wrong, so the comment has to say eighteen and mention the shared type.

Tests should call both names and check that each returns the same object it was given, in the way the existing test does with Assert.Same for QueryMeasurementLocations. They should also check that Item holds the 1017 ack with success false in both cases. A check by reflection that both methods carry WebMethod would be worthwhile, because a forwarding method without the attribute would still compile and yet vanish from the service.

@@ -1,7 +1,9 @@
 /*
- * Exposes seventeen SOAP operations for trend data (measurement locations, segment and asset
+ * Exposes eighteen SOAP operations for trend data (measurement locations, segment and asset
  * events, scalar data with alarms, and event recommendations), each taking and returning one
- * generated message type from its own Mimosa.TrendXML namespace. Every operation answers the same
+ * generated message type from its own Mimosa.TrendXML namespace. The one exception is the ordered
+ * list query, which is published under two names that share the 1017 type: the correct spelling
+ * and the older misspelled one, which forwards to it. Every operation answers the same
  * way. It attaches an acknowledgement whose status has success set to false and carries the
  * FunctionNotImplemented code and text from Utility, then hands back the caller's own request
  * object. No operation reads the request contents, opens a database connection or keeps state
@@ -458,7 +460,7 @@
 		[WebMethod(
 			 Description = "Retrieves scalar data and alarms from an ordered list.",
 			 EnableSession = false)]
-		public Mimosa.TrendXML1017_01.mim_1017 QueryOrdredListScalarDataAndAlarms(
+		public Mimosa.TrendXML1017_01.mim_1017 QueryOrderedListScalarDataAndAlarms(
 			Mimosa.TrendXML1017_01.mim_1017 queryScalarData)
 		{
 			Mimosa.TrendXML1017_01.query_ol_scalar_data_and_alarms_ack ack = new Mimosa.TrendXML1017_01.query_ol_scalar_data_and_alarms_ack();
@@ -473,6 +475,22 @@
 			queryScalarData.Item = ack;
 
 			return queryScalarData;
+		}//end QueryOrderedListScalarDataAndAlarms()
+
+
+		/// <summary>
+		/// The misspelled name is part of the published service description, so it stays available
+		/// for clients that already call it. It gives the same reply as
+		/// QueryOrderedListScalarDataAndAlarms.
+		/// </summary>
+		[WebMethod(
+			 Description = "Retrieves scalar data and alarms from an ordered list. Kept for existing clients; new clients should call QueryOrderedListScalarDataAndAlarms.",
+			 EnableSession = false)]
+		public Mimosa.TrendXML1017_01.mim_1017 QueryOrdredListScalarDataAndAlarms(
+			Mimosa.TrendXML1017_01.mim_1017 queryScalarData)
+		{
+			// Forwarding keeps a single body for both names, so their replies cannot drift apart.
+			return QueryOrderedListScalarDataAndAlarms(queryScalarData);
 		}//end QueryOrdredListScalarDataAndAlarms()
 
 		#endregion write web methods
